When only a few standard files are missing or different, the restore fetches them one at a time, but the first file that cannot be fetched ends the whole run. The files after it are never tried, and the error box gives a reason without saying which file it belongs to. One locked file can therefore leave the rest of the installation unrepaired. A failing file should not hold back the others. Afterwards the user should see every file that failed, with its reason, and be able to retry just those. Success should be announced only when nothing is left over.

The per-file branch walks currList with a plain foreach, splits each entry on commas and hands the first two fields to DownLoad. Nothing inside the loop catches anything, so an exception from one entry leaves the loop and lands in the catch at the end of the method. That catch shows "恢复出错：" followed by ex.Message, and the run is over.

Take three entries, "a.dll,bin/a.dll", "b.dll,bin/b.dll" and "c.dll,bin/c.dll", and suppose the second throws with the message 拒绝访问. Today a.dll is fetched, the progress bar stops at 1 of 3, the box says 恢复出错：拒绝访问, and c.dll is never requested. The user learns neither that the trouble is with b.dll nor that c.dll was skipped. The entries do not depend on one another in this loop, so there is no reason for the second to decide the fate of the third.

The cause is the scope of the error handling: it covers the whole operation where it should cover one entry. I want a catch around the split and the DownLoad call of each entry that records the entry together with its message, and then lets the loop carry on. With the same three entries, a.dll and c.dll are both fetched, the bar reaches 3 of 3, and the user gets a question listing "b.dll,bin/b.dll：拒绝访问".

Collecting failures also makes a targeted retry cheap, and a retry is the natural next step for a locked file or a brief network fault. The recorded entries are the same strings the loop already understands, so they can go straight back through the same routine. That is why the loop moves into RestoreEntries, which takes a collection of entries and returns the failures. The first pass gives it currList, and each later pass gives it only what failed in the one before. The messages are replaced on every pass, so the user always sees the latest reason. currList itself is not altered by this.

I considered asking at the moment each file fails, with abort, retry and ignore buttons. That would hold up the remaining files until somebody answers, which is the very dependence I want to get rid of. Retrying automatically a fixed number of times is the other option, but a file held open by a running program stays locked until the user closes that program, so blind repeats would mostly waste time. One question after each complete pass suits both cases better.

The DataComparison object stays where it is created, and RestoreEntries receives the download as an Action of two strings. One object then serves all the passes, as it serves the whole loop today, and the helper needs to know only that two fields go in. A lambda around DownLoad works whether or not that method returns a value. I do have to check how DownLoad reports trouble: the present loop ignores any result, so a failure that it swallows or signals only by a return value would still pass as restored. That limitation exists already, and I leave it alone.

The progress bar needs care. The loop currently sets progressBar1.Value directly, while the setup just before it goes through Invoke. This method probably runs on a worker thread, so the direct access is a cross-thread call, which WinForms rejects when a debugger is attached. Inside the new helper the step goes through Invoke as well. I keep that step outside the per-entry try on purpose: a fault in the form is not a failed file, and it should still reach the outer catch. The bar advances for failed entries too, since it counts entries handled, and each pass starts again from zero with its own maximum.

An entry without a comma is worth a thought. For "readme.txt" the split gives one field, and reading paths[1] throws an IndexOutOfRangeException. Today that ends the run like any other error. With the split inside the per-entry try, the entry is listed with that message and the others still go ahead. Retrying it can never help, but the user can answer no.

The success box hangs on flag, which always stays true on the per-file path today because an exception was the only way to fail. It now has to follow the outcome, so I set it from whether any failures remain after the last pass. If the user retries and everything succeeds, the success box appears. If the user declines, it does not, and no further box is needed because the question has just listed every failure. With an empty currList there is nothing to fail, no question is asked, and flag is true as before.

There is a cost when the server is unreachable: every entry is tried before the user hears about it, so the wait can be longer than today. The existing threshold limits this. With the default of 10, at most ten entries take the per-file path, which also keeps the list in the question to a readable length. Someone who configures a much larger threshold gets a longer list, and I accept that.

A test should use a download action that throws for the middle of three entries, and check that all three are attempted and exactly one failure comes back with its own entry and message. A second pass over that failure should call the action once, and an action that now succeeds should leave no failures. It should also pin the entry without a comma and the empty collection. The question and the success box need a manual check on the form.

@@ -3,9 +3,11 @@
  * is missing or different. The JSON returned by HttpPost is handed to ComparisonFolder, and
  * currList is read afterwards. If currList holds more entries than the configured limit, the whole
  * standard archive is downloaded. Otherwise each entry is fetched on its own. Progress bar and
- * message updates go to the form through Invoke.
+ * message updates go to the form through Invoke. Entries that cannot be fetched do not stop the
+ * others; they are listed afterwards, and the user can have them tried again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -22,7 +24,7 @@
             var url = M1CardClient.Manage.Common.getLocalSettings("defaulturl", "http://server.example");
             // This is the threshold for switching to a full download. With the default of 10,
             // eleven entries in currList trigger the archive download, while ten are restored one
-            // by one.
+            // by one. That also bounds the number of failures ConfirmRetry may have to list.
             comparsionCnt = Convert.ToInt32(M1CardClient.Manage.Common.getLocalSettings("comparsionCnt", "10"));
             var str = HttpPost(url);
             if (str != null)
@@ -66,25 +68,17 @@
                 else
                 {
                     AlsaTec.Comparison.DataComparison dataComparison = new AlsaTec.Comparison.DataComparison();
-                    this.Invoke(new MethodInvoker(() =>
+                    Action<string, string> downLoad = (first, second) => dataComparison.DownLoad(first, second);
+                    var failures = RestoreEntries(currList, downLoad);
+                    // Only the entries that failed are tried again, for as long as the user agrees.
+                    while (failures.Count > 0 && ConfirmRetry(failures))
                     {
-                        progressBar1.Maximum = currList.Count;
-                        progressBar1.Value = 0;
-                        labelMessage.Text = "正在恢复文件。。。";
-                    }));
-
-                    foreach (var item in currList)
-                    {
-                        // Each entry is split on commas, and its first two fields are passed to
-                        // DownLoad.
-                        var paths = item.Split(',');
-                        dataComparison.DownLoad(paths[0], paths[1]);
-                        progressBar1.Value = progressBar1.Value + 1;
+                        failures = RestoreEntries(failures.ConvertAll(failure => failure.Key), downLoad);
                     }
-
+                    flag = failures.Count == 0;
                 }
-                // On the per-file path, flag stays true, so the success box appears unless an
-                // exception was thrown.
+                // On the per-file path, flag is true only if no entry is left unrestored. The user
+                // has already seen the remaining failures in ConfirmRetry.
                 if (flag)
                 {
                     this.Invoke(new MethodInvoker(() =>
@@ -95,11 +89,54 @@
             }
             catch (Exception ex)
             {
+                // Failures of single entries are collected in RestoreEntries and do not get here.
                 this.Invoke(new MethodInvoker(() =>
                 {
                     System.Windows.Forms.MessageBox.Show("恢复出错：" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }));
             }
         }
+
+        // Restores the entries one by one and returns those that failed, each with its error
+        // message. A failing entry does not keep the ones after it from being tried.
+        private List<KeyValuePair<string, string>> RestoreEntries(ICollection<string> entries, Action<string, string> downLoad)
+        {
+            var failures = new List<KeyValuePair<string, string>>();
+            this.Invoke(new MethodInvoker(() =>
+            {
+                progressBar1.Maximum = entries.Count;
+                progressBar1.Value = 0;
+                labelMessage.Text = "正在恢复文件。。。";
+            }));
+            foreach (var item in entries)
+            {
+                try
+                {
+                    // Each entry is split on commas, and its first two fields are passed on.
+                    var paths = item.Split(',');
+                    downLoad(paths[0], paths[1]);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new KeyValuePair<string, string>(item, ex.Message));
+                }
+                // Outside the try, so that an error in the form is not taken for a failed file.
+                this.Invoke(new MethodInvoker(() => progressBar1.Value = progressBar1.Value + 1));
+            }
+            return failures;
+        }
+
+        // Lists the failed entries with their reasons and asks whether to try them again.
+        private bool ConfirmRetry(List<KeyValuePair<string, string>> failures)
+        {
+            bool retry = false;
+            var lines = failures.ConvertAll(failure => failure.Key + "：" + failure.Value).ToArray();
+            var text = "以下文件恢复失败，是否重试？" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+            this.Invoke(new MethodInvoker(() =>
+            {
+                retry = System.Windows.Forms.MessageBox.Show(text, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+            }));
+            return retry;
+        }
     }
 }
